The "last selection" defaults (last languages, last repeat count, last interval, last stop behaviour) and the default upper limit for the script-edit interval are written as separate literals. They only work because they happen to equal the matching option keys and the minimum limit. If anyone changes an option key or raises the minimum, the defaults keep their old values. A fresh configuration would then preselect an option that no longer exists, or fall back to a limit outside the allowed range. The defaults should follow the values they depend on, and the comments should say so.

This class holds plain constants: the option lists offered to the user, the defaults used when nothing has been saved yet, and the bounds for the script-edit interval. The values themselves are consistent today. The weakness is in how they relate to each other. Several defaults are meant to be "the same value as that other constant", but each is written as its own literal.

Take the last-selection block. `LAST_LANGUAGES_DEF_NO1` through `NO4` are the literals "ja", "en", "zh" and "ko". These are exactly the same strings as `LANGUAGES_DEF_KEY_NO1` through `NO4` further up. The settings code builds the language dictionary from the key constants and builds the default last-languages list from the last-language constants. The list is only meaningful if every entry is a key in the dictionary. Nothing enforces that. If someone changes "zh" to "zh-CN" in the key constant, the stored default becomes a language code the dictionary does not contain.

The same holds for the numeric defaults. `LAST_REPEAT_DEF = 1` is meant to be the "なし" repeat option, `REPEATS_DEF_NO1_KEY = 1`. `LAST_INTERVAL_DEF = 0` is meant to be the "なし" interval option, `INTERVAL_DEF_NO1_KEY = 0`. `LAST_STOP_BEHAVIOR_DEF = 0` is meant to be "すぐに停止する", `STOP_BEHAVIORS_DEF_NO1_KEY = 0`. The settings code reads these through `config.GetValueOrDefault<int>("LastInterval", Constz.LAST_INTERVAL_DEF)` and similar calls. So on a fresh configuration the default literal is what gets selected.

A concrete example shows the drift. Suppose the first interval option were later changed to `INTERVAL_DEF_NO1_KEY = 5`. Under the present lines, a configuration without "LastInterval" still yields 0. The interval dictionary then has keys 5, 10, 30 and 60, so the last interval points at no entry. The range check `key >= 0 && key <= Constz.MAX_INTERVAL` in the settings code would not catch it either, because 0 is in range. Once the default is defined as `INTERVAL_DEF_NO1_KEY`, the same configuration yields 5, which is the option the comment says it should be.

The script-interval limit has the sharper version of this problem. The settings code checks `Constz.MAX_SCRIPT_INTERVAL_MIN > MaxScriptInterval.Value || Constz.MAX_SCRIPT_INTERVAL_MAX < MaxScriptInterval.Value`. When the check fails, it resets the value to `MAX_SCRIPT_INTERVAL_DEF`. Today MIN and DEF are both 600, so the fallback sits exactly on the lower bound. Now suppose MIN were raised to 1200 while DEF stayed at the literal 600. A stored value of 700 would fail the check and be replaced by 600. That replacement fails the same check again, so the repair never produces a valid value. If DEF is defined as `MAX_SCRIPT_INTERVAL_MIN`, it moves with the bound and the fallback stays inside the range, provided MIN does not exceed MAX.

I considered a few other ways to handle this. One is to turn the defaults into `static readonly` fields computed at startup. That gains nothing, because a `const` may already be initialised from another `const` in the same class. It would also stop these values from working as compile-time constants. The settings code passes them as plain arguments, which would still work, but other code may use them in `switch` labels or attribute arguments, and I don't want to risk breaking that. The constants also stay `public const` with unchanged names and types, so every existing reference keeps compiling.

Another option is to drop the last-selection constants and have the settings code use the option keys directly. That would remove names other code relies on, and it would blur the difference between "the list of options" and "which option is preselected". Keeping both names and tying one to the other preserves that distinction and makes the dependency explicit.

The evaluated values do not change at all. `LANGUAGES_DEF_KEY_NO1` through `NO4` are "ja", "en", "zh" and "ko". `REPEATS_DEF_NO1_KEY` is 1. `INTERVAL_DEF_NO1_KEY` and `STOP_BEHAVIORS_DEF_NO1_KEY` are 0, and `MAX_SCRIPT_INTERVAL_MIN` is 600. Those are exactly the literals being replaced. A configuration without "LastRepeat" still yields 1, and one without "LastStopBehavior" still yields 0. The list built from the last-language constants still contains "ja", "en" and "zh" in that order. Nothing a caller observes today differs. The change only affects what happens when a source value is edited in the future.

I'm keeping `CAN_REPEAT_DEF` as it is. It is a boolean with no option list behind it, so there is nothing for it to follow. `SCRIPT_INTERVAL_DEF = 10` also stays. It shares a value with the 1.0-second pitch key, but it is a separate choice rather than a reference to that option. Tying the two together would introduce a relation that isn't intended.

The comments need updating because the present ones would mislead after this change. "最終言語(ja)" names a fixed code, but the constant will follow whatever the "日" key is. I'll change those comments to refer to the option they mirror.

I'll also note on the source constants that they double as defaults. This applies to the four language keys, the first repeat, interval and stop-behaviour keys, and the minimum script-interval limit. Whoever edits them then sees that the change propagates. The comment on `MAX_SCRIPT_INTERVAL_DEF` will say it equals the minimum, so nobody reintroduces a separate literal there.

One edge case is that `MAX_SCRIPT_INTERVAL_DEF` now depends on MIN not exceeding MAX. That was already implicitly true, since the range check could never succeed otherwise. I'll mention it in the comment rather than add any mechanism for it. Another is that the class derives from `IXTERIX.Common.Constz`. Names inside this class resolve to this class's members first, so `LANGUAGES_DEF_KEY_NO1` and the others refer to the local constants even if the base happened to declare something similar.

A test should pin the relations rather than the literal values. Each last-language default should equal the corresponding language key. `LAST_REPEAT_DEF` should equal `REPEATS_DEF_NO1_KEY`, `LAST_INTERVAL_DEF` should equal `INTERVAL_DEF_NO1_KEY`, and `LAST_STOP_BEHAVIOR_DEF` should equal `STOP_BEHAVIORS_DEF_NO1_KEY`. `MAX_SCRIPT_INTERVAL_DEF` should lie between `MAX_SCRIPT_INTERVAL_MIN` and `MAX_SCRIPT_INTERVAL_MAX`. A settings-level test should also check that each default from a fresh configuration is a key of its option dictionary. That is the failure this change guards against, and it would catch any future constant that is again written as an independent literal.

@@ -11,6 +11,7 @@
 
         /// <summary>
         /// 言語選択肢(日  キー)
+        /// 最終言語の既定値(LAST_LANGUAGES_DEF_NO1)にも使用する
         /// </summary>
         public const string LANGUAGES_DEF_KEY_NO1 = "ja";
         /// <summary>
@@ -19,6 +20,7 @@
         public const string LANGUAGES_DEF_VAL_NO1 = "日";
         /// <summary>
         /// 言語選択肢(英  キー)
+        /// 最終言語の既定値(LAST_LANGUAGES_DEF_NO2)にも使用する
         /// </summary>
         public const string LANGUAGES_DEF_KEY_NO2 = "en";
         /// <summary>
@@ -27,6 +29,7 @@
         public const string LANGUAGES_DEF_VAL_NO2 = "英";
         /// <summary>
         /// 言語選択肢(中  キー)
+        /// 最終言語の既定値(LAST_LANGUAGES_DEF_NO3)にも使用する
         /// </summary>
         public const string LANGUAGES_DEF_KEY_NO3 = "zh";
         /// <summary>
@@ -35,6 +38,7 @@
         public const string LANGUAGES_DEF_VAL_NO3 = "中";
         /// <summary>
         /// 言語選択肢(韓  キー)
+        /// 最終言語の既定値(LAST_LANGUAGES_DEF_NO4)にも使用する
         /// </summary>
         public const string LANGUAGES_DEF_KEY_NO4 = "ko";
         /// <summary>
@@ -52,6 +56,7 @@
         public const int MAX_REPEAT = 10;
         /// <summary>
         /// 回数選択肢(なし)
+        /// 最終回数の既定値(LAST_REPEAT_DEF)にも使用する
         /// </summary>
         public const int REPEATS_DEF_NO1_KEY = 1;
         /// <summary>
@@ -85,6 +90,7 @@
         public const int MAX_INTERVAL = 900;
         /// <summary>
         /// インターバル選択肢(なし)
+        /// 最終間隔の既定値(LAST_INTERVAL_DEF)にも使用する
         /// </summary>
         public const int INTERVAL_DEF_NO1_KEY = 0;
         /// <summary>
@@ -122,6 +128,7 @@
 
         /// <summary>
         /// 停止動作選択肢(すぐに停止する)
+        /// 最終停止動作の既定値(LAST_STOP_BEHAVIOR_DEF)にも使用する
         /// </summary>
         public const int STOP_BEHAVIORS_DEF_NO1_KEY = 0;
         /// <summary>
@@ -142,33 +149,33 @@
         #region 最終選択情報(Ineteger・List)の既定値
 
         /// <summary>
-        /// 最終言語(ja)
-        /// </summary>
-        public const string LAST_LANGUAGES_DEF_NO1 = "ja";
-        /// <summary>
-        /// 最終言語(en)
-        /// </summary>
-        public const string LAST_LANGUAGES_DEF_NO2 = "en";
-        /// <summary>
-        /// 最終言語(zh)
-        /// </summary>
-        public const string LAST_LANGUAGES_DEF_NO3 = "zh";
-        /// <summary>
-        /// 最終言語(ko)
-        /// </summary>
-        public const string LAST_LANGUAGES_DEF_NO4 = "ko";
-        /// <summary>
-        /// 最終回数
-        /// </summary>
-        public const int LAST_REPEAT_DEF = 1;
-        /// <summary>
-        /// 最終間隔
-        /// </summary>
-        public const int LAST_INTERVAL_DEF = 0;
-        /// <summary>
-        /// 最終停止動作
-        /// </summary>
-        public const int LAST_STOP_BEHAVIOR_DEF = 0;
+        /// 最終言語(言語選択肢の日キーと同じ値)
+        /// </summary>
+        public const string LAST_LANGUAGES_DEF_NO1 = LANGUAGES_DEF_KEY_NO1;
+        /// <summary>
+        /// 最終言語(言語選択肢の英キーと同じ値)
+        /// </summary>
+        public const string LAST_LANGUAGES_DEF_NO2 = LANGUAGES_DEF_KEY_NO2;
+        /// <summary>
+        /// 最終言語(言語選択肢の中キーと同じ値)
+        /// </summary>
+        public const string LAST_LANGUAGES_DEF_NO3 = LANGUAGES_DEF_KEY_NO3;
+        /// <summary>
+        /// 最終言語(言語選択肢の韓キーと同じ値)
+        /// </summary>
+        public const string LAST_LANGUAGES_DEF_NO4 = LANGUAGES_DEF_KEY_NO4;
+        /// <summary>
+        /// 最終回数(回数選択肢の「なし」と同じ値)
+        /// </summary>
+        public const int LAST_REPEAT_DEF = REPEATS_DEF_NO1_KEY;
+        /// <summary>
+        /// 最終間隔(インターバル選択肢の「なし」と同じ値)
+        /// </summary>
+        public const int LAST_INTERVAL_DEF = INTERVAL_DEF_NO1_KEY;
+        /// <summary>
+        /// 最終停止動作(停止動作選択肢の「すぐに停止する」と同じ値)
+        /// </summary>
+        public const int LAST_STOP_BEHAVIOR_DEF = STOP_BEHAVIORS_DEF_NO1_KEY;
         /// <summary>
         /// くり返し
         /// </summary>
@@ -184,12 +191,15 @@
         public const int MAX_SCRIPT_INTERVAL_MAX = 36000;
         /// <summary>
         /// スクリプト編集のインターバル設定上限(最小値)
+        /// 設定上限の既定値(MAX_SCRIPT_INTERVAL_DEF)にも使用する
+        /// MAX_SCRIPT_INTERVAL_MAX を超えないこと
         /// </summary>
         public const int MAX_SCRIPT_INTERVAL_MIN = 600;
         /// <summary>
         /// スクリプト編集のインターバル設定上限(既定値)
-        /// </summary>
-        public const int MAX_SCRIPT_INTERVAL_DEF = 600;
+        /// 範囲外の値を補正する際に必ず範囲内となるよう最小値と同じ値とする
+        /// </summary>
+        public const int MAX_SCRIPT_INTERVAL_DEF = MAX_SCRIPT_INTERVAL_MIN;
         /// <summary>
         /// スクリプト編集のインターバル設定(既定値)
         /// </summary>
